Saving a ventilation connection node always reports success, whatever happens. Whatever flow and pressure loss are held are written straight onto the family instance, even when the flow is not a finite number or the pressure loss is negative. The command also returns success when the transaction never starts or fails to commit. A failed or nonsensical save looks exactly like a good one. Implausible values should be refused with a message before anything is written, and the command should report failure whenever the transaction does not start or does not commit.

Today saveData opens a transaction named after the localized "Connection node" string and calls transaction.Start() without looking at the result. It then writes m_comments, m_qv (liters per second) and m_dp (pascals) through CElementParameters, commits without looking at that result either, and returns true. There are no checks on the values. The return value is the only signal the base command gets, and it is always true.

That causes two problems. First, nothing stops a NaN, an infinity or a negative pressure loss from reaching the family instance. Take m_dp = -5. The current lines write -5 Pa onto MC_PARAM_ADD_CONN_NODE_PRESSURE_LOSS and return true. A negative pressure loss makes no physical sense, and it would probably corrupt any later pressure calculation that reads the parameter. Take m_qv = NaN. It is handed to setValue together with the unit conversion. Depending on how that helper behaves, it probably either stores garbage or throws. Second, Transaction.Start and Transaction.Commit in the Revit API return a TransactionStatus. A Commit that ends as RolledBack, for example because a failure handler cancelled it, currently still yields true. So the caller probably treats a save that did not persist as successful.

I plan a small private validation method that inspects the fields and returns either null or a message describing the first problem it finds. The checks are: flow must be finite, pressure loss must be finite, and pressure loss must not be negative. I am deliberately not requiring the flow to be non-negative. A connection node may carry a signed flow for supply versus exhaust, and I do not want to reject data that may be legitimate. Pressure loss has no such reading, so negative values are refused. saveData calls this method before any transaction exists. On a message, it shows the message with TaskDialog.Show, using the same localized "Connection node" title already used for the transaction name, and returns false. The document stays untouched.

I considered throwing an exception instead of returning false. The method already has a bool contract that the base class presumably acts on, so returning false fits better than inventing a new failure path. I also considered clamping negative values to zero. Silently changing user data is worse than refusing it, so I am rejecting instead. Keeping the checks in their own method separates them from the transaction logic, and the rules can be extended without touching the write sequence.

For the transaction itself, saveData will return false at once if Start does not report Started. Nothing has been written at that point, and the using block disposes the transaction. The Commit result will be captured in a local. GC.KeepAlive(this) still runs after the commit as it does now, and the method returns whether the status equals Committed. The existing comment about rollback on an exception stays true. I am extending it to say that a commit which does not end as Committed is now reported as a failure. The header comment at the top of the file gets a sentence about the validation and the new return value.

Edge cases: negative zero passes, because -0.0 < 0.0 is false, and that is the right outcome. Zero flow and zero pressure loss both pass. A null m_comments is not checked; it goes through as before, because clearing the comment is a plausible thing to do. Only the first problem is reported, checking flow before pressure loss, so a value with both issues shows the flow message. For m_dp = -5 the new lines show "The pressure loss of the connection node cannot be negative." and return false without opening a transaction. For m_qv = 12.5 and m_dp = 30, the behaviour is unchanged: all three values are written in one transaction and the result is true, provided the commit succeeds.

A test should pin down four things. Each invalid case (NaN flow, infinite flow, NaN pressure loss, negative pressure loss) returns false and leaves the instance's parameters unchanged. Valid values are written and produce true. A commit that rolls back produces false. Since validateData is private and free of Revit calls, its branches could also be covered directly, if the test setup allows it, without a document.

@@ -2,7 +2,9 @@
  * Ventilation connection node command that accepts installation data unchanged. Its saveData
  * writes the comment, flow and pressure loss held in the three fields onto the node's family
  * instance within one named transaction. Flow is written in liters per second and pressure loss in
- * pascals.
+ * pascals. Before anything is written the values are checked: flow and pressure loss must be
+ * finite and pressure loss must not be negative; otherwise a message is shown and saveData returns
+ * false. saveData also returns false when the transaction does not start or does not commit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,6 +37,22 @@
         private double m_qv;
         private double m_dp;
 
+        /// <summary>
+        /// Checks that the flow and pressure loss held in the fields can be written onto the
+        /// family instance. Returns null when they can, otherwise a message describing the first
+        /// problem found.
+        /// </summary>
+        private String validateData()
+        {
+            if (Double.IsNaN(m_qv) || Double.IsInfinity(m_qv))
+                return "The flow of the connection node is not a valid number.";
+            if (Double.IsNaN(m_dp) || Double.IsInfinity(m_dp))
+                return "The pressure loss of the connection node is not a valid number.";
+            if (m_dp < 0.0)
+                return "The pressure loss of the connection node cannot be negative.";
+            return null;
+        }
+
         private protected override unsafe bool getInstallationData(CRevProduct product, CMrvDeviceInstallationInfo* iData)
         {
             bool res = true;
@@ -44,9 +62,17 @@
 
         protected override bool saveData()
         {
+            String error = validateData();
+            if (error != null)
+            {
+                TaskDialog.Show(CRevString.localStr(62002, "Connection node"), error); // Connection node
+                return false;
+            }
+
             using (Transaction transaction = new Transaction(m_document, CRevString.localStr(62002, "Connection node"))) // Connection node
             {
-                transaction.Start();
+                if (transaction.Start() != TransactionStatus.Started)
+                    return false;
                 using (CElementParameters cep = new CElementParameters(familyInstance))
                 {
                     cep.setValue(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, m_comments);
@@ -54,10 +80,11 @@
                     cep.setValue(CSharedParamId.MC_PARAM_ADD_CONN_NODE_PRESSURE_LOSS, m_dp, UnitTypeId.Pascals);
                     // Commit follows all three setValue calls, so the values land as one undoable
                     // step; if a call throws, the transaction is disposed uncommitted and its
-                    // changes are rolled back.
-                    transaction.Commit();
+                    // changes are rolled back. A commit that does not end as Committed is
+                    // reported as a failure.
+                    TransactionStatus status = transaction.Commit();
                     GC.KeepAlive(this);
-                    return true;
+                    return status == TransactionStatus.Committed;
                 }
             }
         }
